The advance-payment tests only prove that using more than the whole advance is refused. Nothing checks that each accepted use lowers what is left of the advance, that exactly the remainder can still be taken, or that lowering a use frees the difference. The tests also use fixed bank references (ADV-901, ADV-902) that are inserted again on every run. The advance list therefore keeps growing, and the tests draw on whichever matching payment comes first, which will eventually run dry. Each run should work on advances of its own, and the received-minus-used balance should be pinned down.

Today the fixture records one advance of 1000 at rate 1 with the literal reference ADV-901. It does this every time the fixture is built, which is once per test run. The proforma it belongs to is very probably the same number across runs in one financial year, so the advance list for that proforma probably gains one more ADV-901 row per run. The helper that picks an advance clicks the row whose bankreferenceno equals the given reference, and it probably takes the first match. That means every run keeps drawing 150 from the same, oldest ADV-901 payment. After a handful of runs that payment's 1000 is used up. The use test would then be refused for reasons that have nothing to do with the form.

The update test has the same issue with ADV-902. It reads back Rows[0] of every payment_adjacent row whose payment carries ADV-902. Across runs that can be an older run's use. Its checks are the reference text and the rate 2, and every ADV-902 row shares both, so it would pass on the wrong row and prove little. It also never confirms that the amount actually changed to 80.

The bigger gap is in what is covered. The refusal message "You can not adjacent amount more than received-pending" says the limit is what was received minus what is pending. The only refusal test, though, asks for 1001 against an advance of 1000. That is refused no matter how much has been used, so the "minus used" part of the rule is never exercised. Nothing shows that a use lowers the balance, that the exact remainder is still accepted, or that an update which lowers a use gives the difference back.

I want every advance a test relies on to be new to the run, so its starting balance is known exactly. The simplest way is to keep the readable prefixes and add a short random suffix. I give the fixture a static NewReference(prefix) that returns the prefix, a dash and six hex digits of a new Guid. For example, "ADV-901" becomes something like "ADV-901-3fa2c1". I use a Guid rather than DateTime.Now.Ticks because two references made within one test could land in the same clock tick. I keep the suffix short because the width of the reference column is probably modest.

The fixture keeps the reference it made in a new public readonly field, Advance, and passes it to AddAdvance instead of "ADV-901". PickAdvance still needs a default for its reference parameter, but a field cannot be a compile-time default. Its default therefore becomes null, and the method falls back to data.Advance. Callers that pass an explicit reference behave as before.

Clicking an advance in dg_advancepayment_list now happens in several places: picking, listing the uses, and updating one. I pull it into one helper, ShowAdvance. It clicks the againstinvoiceno cell of the row with that reference and returns dg_payment_adjacent_against_performa_to_custom, which that click fills with the uses. PickAdvance calls it and then types the amount as before.

The use test now lists the uses of data.Advance through that helper. Within a run, the only other test touching the fixture's advance asks for 1001 and is refused. So I can tighten the old Assert.Contains into Assert.Single over the rows that match this invoice and 150. The comment that earlier runs' uses may be listed is no longer true, and I replace it. The 1001 test keeps its refusal check and also asserts that "Payment Utilized Successfully" did not appear, so a refusal shown next to a stored use would fail it.

The update test makes its second payment through NewReference("ADV-902"), still at rate 2 and dated tomorrow. It reads the uses back with a parameterised SqlCommand and SqlDataAdapter, the same way the numbering test already reads its table. It now asserts that exactly one row comes back, that its bankreferenceno is that reference, that the rate is still 2, and that adajacentamount is 80. I take that column name from the grid column of the same name. The grid is probably bound straight to payment_adjacent, but that still has to be confirmed against the table.

For the balance tests I need each step on a fresh form. Clicking chkadvpayment a second time on the same form would probably toggle the advance list off again. I add UseAdvance, which opens a new form, picks the advance, types the amount, presses save and returns the form's messages as an array. I add UpdateUse, which opens a new form, lists the advance's uses, opens the first, types the new amount, raises LostFocus, presses update and returns the messages. I add UsedAmounts, which returns the listed adajacentamount values sorted largest first. I sort because the order of the uses grid is not something the tests should depend on.

The first new test records a fresh advance of 200. Using 150 is accepted. A request for 51 must then be refused, even though 51 is far below the 200 received, because only 50 is left. Under the rule as it is tested today, 51 is indistinguishable from 150, since both are below 1000. Then 50, the exact remainder, must be accepted, and after that even 1 must be refused. Finally the stored uses must be exactly 150 and 50, which shows the refused requests left nothing behind.

The second test uses a fresh 200 in full, checks that 1 more is refused, and lowers that use to 120 through UpdateUse. Now 81 must be refused and 80 accepted, and the stored uses must be exactly 120 and 80. This pins down that the pending figure is recomputed from the current uses and not from some running total that only ever grows.

The boundary cases are deliberate. The exact remainder (50, 80) covers whether the form compares with "more than" or "at least". One past it (51, 81) covers whether the used amount is subtracted at all. The single unit after the advance is exhausted covers the zero-balance case. All of these advances are at rate 1 in USD, so no exchange-rate conversion can blur the amounts.

Nothing else in the class changes behaviour. The container, packing, totals, Tally, stuffing and C-H tests never touch advances. The file header gains a sentence saying that advances are made per run, so the balances the advance tests check start from a known amount. The remark there that most assertions look for a matching row rather than exact counts stays true for the shared invoice, but the new advance tests can assert exact lists because their advances belong to them alone.

@@ -1,12 +1,14 @@
 /*
  * Tests the custom invoice form against a real database. A shared fixture writes one pending
- * export proforma with a single goods line and a 1000 USD advance. It then uses the form itself to
+ * export proforma with a single goods line and a 1000 USD advance whose bank reference is new on
+ * every run. It then uses the form itself to
  * create, reopen and pack one custom invoice. Each test opens a fresh form through FormDriver and
  * reaches that invoice by picking the proforma and clicking its row in the invoice list. Tests
  * press buttons or raise events by control name, then read results from the form's grids, labels
  * and messages, or straight from the tables. The invoice is shared and tests keep adding
  * containers, payments and C-H lines to it, so most assertions look for a matching row rather than
- * exact counts.
+ * exact counts. Advances are made per run as well, so the balances the advance tests check start
+ * from a known amount and can be asserted exactly.
  */
 using System;
 using System.Data;
@@ -41,10 +43,25 @@
     /// </summary>
     public readonly string Container = "MSKU1000001";
     /// <summary>
+    /// Bank reference of the fixture's 1000 USD advance. It is made new on every run, so the
+    /// advance tests draw on this run's payment and not on one left over, and perhaps used up, by
+    /// an earlier run.
+    /// </summary>
+    public readonly string Advance;
+    /// <summary>
     /// Buyer on the proforma and on every advance row; an opened or saved invoice shows it as the
     /// other firm.
     /// </summary>
     public const string Buyer = "Gulf Foods LLC";
+
+    /// <summary>
+    /// A bank reference no earlier run can have used: the prefix, a dash and six hex digits of a
+    /// new Guid, kept short for the reference column.
+    /// </summary>
+    public static string NewReference(string prefix)
+    {
+        return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+    }
 
     /// <summary>Records an advance payment received in USD against the proforma.</summary>
     public static void AddAdvance(string proforma, string reference, decimal amount, decimal rate, DateTime date)
@@ -93,9 +110,10 @@
             Invoiceno = Proforma, Invoicedate = DateTime.Today, Buyerorderdate = DateTime.Today, ItemName1 = "Red Onion", Quantityi = 25,
             UnitItemName1 = "MT", Rateperunit = 300, Rateunit1 = "USD", GoodsDesc1 = "Fresh Indian Red Onion", Marks = "GFL/DXB", Kindofpacking = "PP bags"
         });
-        // Advance of 1000 at rate 1 under reference ADV-901; the over-use test tries 1001 against
-        // it and the use test takes 150 of it.
-        AddAdvance(Proforma, "ADV-901", 1000, 1, DateTime.Today);
+        // Advance of 1000 at rate 1 under a reference new to this run; the over-use test tries
+        // 1001 against it and the use test takes 150 of it.
+        Advance = NewReference("ADV-901");
+        AddAdvance(Proforma, Advance, 1000, 1, DateTime.Today);
 
         // The invoice itself is made through the form, so its number and rows come from the form's
         // own handlers.
@@ -575,16 +593,28 @@
         }
     }
 
-    /// <summary>Opens the buyer's advance payment against the proforma and types an amount to use.</summary>
-    private static void PickAdvance(FormDriver form, CustomInvoiceFixture data, string amount, string reference = "ADV-901")
+    /// <summary>
+    /// Clicks the advance with that bank reference in the open invoice's advance list, which
+    /// selects the payment and lists what has been used of it, and gives back that list.
+    /// </summary>
+    private static DataGridView ShowAdvance(FormDriver form, string reference)
+    {
+        DataGridView advances = form.Control<DataGridView>("dg_advancepayment_list");
+        // Clicks the againstinvoiceno cell of the row with that bank reference.
+        form.Raise("dg_advancepayment_list", "CellContentClick", new DataGridViewCellEventArgs(advances.Columns["againstinvoiceno"].Index, Row(advances, "bankreferenceno", reference)));
+        return form.Control<DataGridView>("dg_payment_adjacent_against_performa_to_custom");
+    }
+
+    /// <summary>
+    /// Opens the buyer's advance payment against the proforma and types an amount to use. Without
+    /// a reference it takes the fixture's advance.
+    /// </summary>
+    private static void PickAdvance(FormDriver form, CustomInvoiceFixture data, string amount, string reference = null)
     {
         OpenInvoice(form, data.Proforma, data.Invoice);
         // The checkbox click brings up the advance list for the invoice's proforma.
         form.Click("chkadvpayment");
-        DataGridView advances = form.Control<DataGridView>("dg_advancepayment_list");
-        // Clicks the againstinvoiceno cell of the row with that bank reference, selecting that
-        // payment.
-        form.Raise("dg_advancepayment_list", "CellContentClick", new DataGridViewCellEventArgs(advances.Columns["againstinvoiceno"].Index, Row(advances, "bankreferenceno", reference)));
+        ShowAdvance(form, reference ?? data.Advance);
         TextBox box = form.Control<TextBox>("txt_adjacent_amount_for_this_custominvoiceno");
         box.Text = amount;
         // LostFocus lets the form take the typed amount.
@@ -596,37 +626,35 @@
     {
         using (var form = new FormDriver(new Custom_Invoice()))
         {
-            // Uses 150 of the 1000 received under ADV-901.
+            // Uses 150 of the 1000 received under the fixture's advance.
             PickAdvance(form, data, "150");
             // The account panel must be showing once an advance is picked.
             Assert.True(form.Control<Panel>("pnlaccount").Visible);
             form.Click("btnsave_adjacentamount_against_performa_to_custom");
             Assert.Contains("Payment Utilized Successfully", form.Messages);
 
-            DataGridView advances = form.Control<DataGridView>("dg_advancepayment_list");
-            // Clicking the advance again lists what has been used of it.
-            form.Raise("dg_advancepayment_list", "CellContentClick", new DataGridViewCellEventArgs(advances.Columns["againstinvoiceno"].Index, Row(advances, "bankreferenceno", "ADV-901")));
-            DataGridView used = form.Control<DataGridView>("dg_payment_adjacent_against_performa_to_custom");
-            // Needs a row for this invoice with 150; earlier uses by other runs may also be
-            // listed.
-            Assert.Contains(used.Rows.Cast<DataGridViewRow>(), r => r.Cells["custominvoiceno"].Value.ToString() == data.Invoice && Convert.ToDecimal(r.Cells["adajacentamount"].Value) == 150m);
+            // Clicking the advance again lists what has been used of it. The advance belongs to
+            // this run and the only other test drawing on it is refused, so exactly one row may
+            // show this invoice with 150.
+            DataGridView used = ShowAdvance(form, data.Advance);
+            Assert.Single(used.Rows.Cast<DataGridViewRow>(), r => r.Cells["custominvoiceno"].Value.ToString() == data.Invoice && Convert.ToDecimal(r.Cells["adajacentamount"].Value) == 150m);
         }
     }
 
     [Fact]
     public void Used_advance_is_updated_with_its_own_payments_reference_and_rate()
     {
-        // Second payment with rate 2 and tomorrow's date, distinct from ADV-901's rate 1, so the
-        // final check can tell which payment the update used.
-        CustomInvoiceFixture.AddAdvance(data.Proforma, "ADV-902", 500, 2, DateTime.Today.AddDays(1));
-        using (var form = new FormDriver(new Custom_Invoice()))
-        {
-            PickAdvance(form, data, "100", "ADV-902");
+        // Second payment with rate 2 and tomorrow's date, distinct from the fixture advance's rate
+        // 1, so the final check can tell which payment the update used. Its reference is new to
+        // this run, so the use read back below can only be the one made here.
+        string reference = CustomInvoiceFixture.NewReference("ADV-902");
+        CustomInvoiceFixture.AddAdvance(data.Proforma, reference, 500, 2, DateTime.Today.AddDays(1));
+        using (var form = new FormDriver(new Custom_Invoice()))
+        {
+            PickAdvance(form, data, "100", reference);
             form.Click("btnsave_adjacentamount_against_performa_to_custom");
-            DataGridView advances = form.Control<DataGridView>("dg_advancepayment_list");
-            form.Raise("dg_advancepayment_list", "CellContentClick", new DataGridViewCellEventArgs(advances.Columns["againstinvoiceno"].Index, Row(advances, "bankreferenceno", "ADV-902")));
-            DataGridView used = form.Control<DataGridView>("dg_payment_adjacent_against_performa_to_custom");
-            // Opens the first use listed under ADV-902 for editing.
+            DataGridView used = ShowAdvance(form, reference);
+            // Opens the advance's only use for editing.
             form.Raise("dg_payment_adjacent_against_performa_to_custom", "CellContentClick", new DataGridViewCellEventArgs(used.Columns["custominvoiceno"].Index, 0));
             // Changes the used amount from 100 to 80.
             form.Control<TextBox>("txt_adjacent_amount_for_this_custominvoiceno").Text = "80";
@@ -634,12 +662,19 @@
             form.Click("btnupdate_adjacentamount_against_performa_to_custom");
             Assert.Contains("Payment Updated Successfully", form.Messages);
         }
-        // Each use row is joined back to its payment by paymentreceiveid; Rows[0] is the first use
-        // whose payment carries ADV-902.
-        DataRow updated = new DAL().selecttablebyquery("select a.* from payment_adjacent a inner join payment_receive r on a.paymentreceiveid = r.paymentreceiveid where r.bankreferenceno = 'ADV-902'").Rows[0];
-        Assert.Equal("ADV-902", updated["bankreferenceno"]);
-        // The update must keep ADV-902's rate 2, not ADV-901's rate 1.
+        // Each use row is joined back to its payment by paymentreceiveid; the reference is this
+        // run's own, so exactly one use must come back.
+        DAL dal = new DAL();
+        SqlCommand select = new SqlCommand("select a.* from payment_adjacent a inner join payment_receive r on a.paymentreceiveid = r.paymentreceiveid where r.bankreferenceno = @reference", dal.conn);
+        select.Parameters.AddWithValue("@reference", reference);
+        DataTable uses = new DataTable();
+        new SqlDataAdapter(select).Fill(uses);
+        DataRow updated = Assert.Single(uses.Rows.Cast<DataRow>());
+        Assert.Equal(reference, updated["bankreferenceno"]);
+        // The update must keep this payment's rate 2, not the fixture advance's rate 1.
         Assert.Equal(2m, Convert.ToDecimal(updated["exchangerate"]));
+        // And the stored amount must be the updated 80, not the 100 first used.
+        Assert.Equal(80m, Convert.ToDecimal(updated["adajacentamount"]));
     }
 
     [Fact]
@@ -651,7 +686,84 @@
             PickAdvance(form, data, "1001");
             form.Click("btnsave_adjacentamount_against_performa_to_custom");
             Assert.Contains("You can not adjacent amount more than received-pending", form.Messages);
-        }
+            Assert.DoesNotContain("Payment Utilized Successfully", form.Messages);
+        }
+    }
+
+    /// <summary>
+    /// Uses an amount of the advance with that reference against the invoice on a fresh form, so
+    /// each call starts with the advance list closed, and gives back the form's messages.
+    /// </summary>
+    private static string[] UseAdvance(CustomInvoiceFixture data, string amount, string reference)
+    {
+        using (var form = new FormDriver(new Custom_Invoice()))
+        {
+            PickAdvance(form, data, amount, reference);
+            form.Click("btnsave_adjacentamount_against_performa_to_custom");
+            return form.Messages.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Changes the first listed use of the advance with that reference to a new amount on a fresh
+    /// form and gives back the form's messages.
+    /// </summary>
+    private static string[] UpdateUse(CustomInvoiceFixture data, string reference, string amount)
+    {
+        using (var form = new FormDriver(new Custom_Invoice()))
+        {
+            OpenInvoice(form, data.Proforma, data.Invoice);
+            form.Click("chkadvpayment");
+            DataGridView used = ShowAdvance(form, reference);
+            form.Raise("dg_payment_adjacent_against_performa_to_custom", "CellContentClick", new DataGridViewCellEventArgs(used.Columns["custominvoiceno"].Index, 0));
+            TextBox box = form.Control<TextBox>("txt_adjacent_amount_for_this_custominvoiceno");
+            box.Text = amount;
+            form.Raise("txt_adjacent_amount_for_this_custominvoiceno", "LostFocus", EventArgs.Empty);
+            form.Click("btnupdate_adjacentamount_against_performa_to_custom");
+            return form.Messages.ToArray();
+        }
+    }
+
+    /// <summary>The amounts used of the advance with that reference, largest first.</summary>
+    private static decimal[] UsedAmounts(CustomInvoiceFixture data, string reference)
+    {
+        using (var form = new FormDriver(new Custom_Invoice()))
+        {
+            OpenInvoice(form, data.Proforma, data.Invoice);
+            form.Click("chkadvpayment");
+            return ShowAdvance(form, reference).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["adajacentamount"].Value)).OrderByDescending(a => a).ToArray();
+        }
+    }
+
+    [Fact]
+    public void Each_use_of_an_advance_lowers_what_is_left_of_it()
+    {
+        // A 200 advance of this run's own, so nothing has been used of it before.
+        string reference = CustomInvoiceFixture.NewReference("ADV-903");
+        CustomInvoiceFixture.AddAdvance(data.Proforma, reference, 200, 1, DateTime.Today);
+        Assert.Contains("Payment Utilized Successfully", UseAdvance(data, "150", reference));
+        // 50 is left now, so 51 is refused although it is well below the 200 received.
+        Assert.Contains("You can not adjacent amount more than received-pending", UseAdvance(data, "51", reference));
+        // Exactly what is left is still accepted, and after that nothing more is.
+        Assert.Contains("Payment Utilized Successfully", UseAdvance(data, "50", reference));
+        Assert.Contains("You can not adjacent amount more than received-pending", UseAdvance(data, "1", reference));
+        // Only the two accepted uses are stored.
+        Assert.Equal(new[] { 150m, 50m }, UsedAmounts(data, reference));
+    }
+
+    [Fact]
+    public void Lowering_a_use_of_an_advance_frees_the_difference()
+    {
+        string reference = CustomInvoiceFixture.NewReference("ADV-904");
+        CustomInvoiceFixture.AddAdvance(data.Proforma, reference, 200, 1, DateTime.Today);
+        // The whole advance is used, so not even 1 more can be taken.
+        Assert.Contains("Payment Utilized Successfully", UseAdvance(data, "200", reference));
+        Assert.Contains("You can not adjacent amount more than received-pending", UseAdvance(data, "1", reference));
+        // Lowering that use to 120 leaves 80 of the 200: 81 is refused, 80 accepted.
+        Assert.Contains("Payment Updated Successfully", UpdateUse(data, reference, "120"));
+        Assert.Contains("You can not adjacent amount more than received-pending", UseAdvance(data, "81", reference));
+        Assert.Contains("Payment Utilized Successfully", UseAdvance(data, "80", reference));
+        Assert.Equal(new[] { 120m, 80m }, UsedAmounts(data, reference));
     }
 
     /// <summary>Enters one C-H form (sale form) line for the open invoice.</summary>
